The illustration create and update endpoints write whatever the model binder hands them. A body with a field that fails to bind or validate is still saved, with that field left at its default. An update for an ID that has no stored row only fails because of a null dereference, and comes back as a generic update error.

Bad or missing bodies should be refused before anything reaches the database. An update that targets a record that does not exist should be reported as "no data" rather than as a failed update, so clients can tell the two apart.

Create and Update both check the refreshtocken header against TokenKey. After that they trust the bound IllustrationModel completely. Create builds a new JALTARA_ILLUSTRATION, maps the model onto it, adds it through _illustrationDA and saves. Update loads the row with _illustrationDA.GetById(viewModel.ID), maps onto it and saves. Neither action looks at ModelState, and neither looks at whether viewModel is null.

Web API does not reject a request whose body only partly binds. If one property carries a value the formatter cannot convert, for example a date string that does not parse, the action still runs. It receives a non-null model with that property at its default, and the error is recorded in ModelState. Under the present lines, such a POST saves a row with the broken field blanked and answers Ok with the new ID. A PUT in the same state silently overwrites the stored value with the default. If the model carries validation attributes, those failures are probably ignored in the same way. That is the real gap: the data is wrong and the client is told it succeeded.

The null cases behave differently. A PUT with an empty body throws on viewModel.ID and lands in the catch, which returns ErrorUpdate. A POST with an empty body calls entity.Map(null). That probably throws inside the mapping extension and returns ErrorCreate, but it depends on how Map treats a null source. If it tolerates one, an empty row is saved. In both actions I want one explicit check that runs before any entity is touched. I put it in a small private method that returns true only when the model is non-null and ModelState.IsValid. Web API only routes public methods, so the helper cannot become an action by accident. Create answers ErrorCreate when the check fails, and Update answers ErrorUpdate. These are the statuses those actions already use for failure, so clients see no new code for these cases, only a correct one.

For a missing record, the existing comment in Update says outright that a null from GetById makes Map throw and the catch turns that into ErrorUpdate. That lumps "the record does not exist" together with genuine save failures. GetList already reports an absent result as NoData through CreateResponseData with a null payload. I reuse exactly that shape, so "not found" means the same thing across the controller. The comment above the lookup becomes false and has to say that an unknown ID yields NoData with nothing saved. This assumes GetById returns null rather than throwing for an unknown key, which is what the current comment implies. If it throws after all, the catch still returns ErrorUpdate as before.

I considered letting the catch blocks keep doing all the work and only tightening the comment. But a catch cannot distinguish a binding problem from a database failure, and for a partially bound body nothing throws at all. I also considered returning a 400 via BadRequest. The file's contract, stated in its header comment, is that every outcome is a 200 with the status in the body, and I do not want to break clients that rely on that. That header comment also describes what writes do, so it gains a sentence about rejecting invalid bodies and about NoData for unknown IDs.

Here are two worked inputs. A POST with a valid token whose body has one unparseable field gives Ok plus a new ID today, and a row is stored. With the check it gives ErrorCreate and nothing is added. A PUT with a valid token and an ID with no stored row gives ErrorUpdate today, via the exception. With the change it gives NoData and Save is never called.

The token handling stays exactly as it is. The validation sits inside the token branch, so a request with a wrong or missing key still gets TokenValid and does not reveal anything about whether its body was well formed. A PUT with an empty body still ends in ErrorUpdate, now reached on purpose. A valid create or update takes the same path as before.

Tests should pin four things. A POST with a malformed field returns ErrorCreate and leaves the table untouched. A PUT with an unknown ID returns NoData. A PUT with a null body returns ErrorUpdate. Valid POST and PUT requests still return Ok, with the created ID for the POST. One more case is worth covering: an invalid body with a wrong token must still yield TokenValid.

@@ -3,7 +3,9 @@
  * request only when the refreshtocken header equals TokenKey; otherwise it returns a TokenValid
  * status. Reads go through IllustrationBL and come back as a JSON string inside the response
  * envelope. Writes map an IllustrationModel onto a JALTARA_ILLUSTRATION entity and save it through
- * IllustrationDA. All outcomes are returned as HTTP 200 with the status in the body.
+ * IllustrationDA. A missing or invalid request body is rejected with ErrorCreate or ErrorUpdate
+ * before anything is saved, and an update whose ID matches no stored row returns NoData. All
+ * outcomes are returned as HTTP 200 with the status in the body.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
             _illustrationBL = new IllustrationBL();
 
             _illustrationDA = new IllustrationDA();
+        }
+
+        /// <summary>
+        /// A request body that is missing, could not be bound, or failed model validation is not
+        /// written; the calling action returns its own error status instead.
+        /// </summary>
+        private bool IsValidPayload(IllustrationModel viewModel)
+        {
+            return viewModel != null && ModelState.IsValid;
         }
 
         #region GET
@@ -90,6 +101,12 @@
                     string tockenkey = Request.Headers.GetValues("refreshtocken").First();
                     if (tockenkey == TokenKey)
                     {
+                        // Nothing is saved for a missing or invalid body.
+                        if (!IsValidPayload(viewModel))
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorCreate));
+                        }
+
                         var entity = new JALTARA_ILLUSTRATION();
                         entity.Map(viewModel);
                         _illustrationDA.Add(entity);
@@ -127,10 +144,21 @@
                     string tockenkey = Request.Headers.GetValues("refreshtocken").First();
                     if (tockenkey == TokenKey)
                     {
+                        // Nothing is saved for a missing or invalid body.
+                        if (!IsValidPayload(viewModel))
+                        {
+                            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.ErrorUpdate));
+                        }
+
                         // The stored row is loaded by the model's ID and overwritten in place by
-                        // Map; a null result makes Map throw, and the catch returns ErrorUpdate.
+                        // Map; an ID with no stored row is reported as NoData and nothing is saved.
                         var entity = _illustrationDA.GetById(viewModel.ID);
-                        entity.Map(viewModel);        
+                        if (entity == null)
+                        {
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+                        }
+
+                        entity.Map(viewModel);
                         // Save runs on the same DA instance that loaded the entity.
                         _illustrationDA.Save();
 
